Saving the scanning options tab writes back both settings exactly as the page holds them, even those the administrator never touched. If an option was changed elsewhere after the tab was displayed, an unrelated save silently puts the old value back. Every save also requests a reload, even when nothing is different.

A save should apply only the options edited on the tab, and should request a reload only when a stored value really changes. A reload that is already pending must not be lost. After a save, the tab should show the values that are now stored.

SavePage currently copies CHK_Background.Checked and RB_ProActive.Checked into info.vsapioptions without any condition, and then sets IsReloadNow to true. InitPage does the reverse and fills the controls from the options. Nothing records what the controls showed at the start, so SavePage cannot tell a deliberate choice from a value that merely sat on the page. That missing information is the cause of the overwriting, and the unconditional assignment of IsReloadNow is the cause of the needless reload requests.

The overwriting matters when the options object passed to SavePage is newer than the page. Suppose the tab is displayed with IsBackgroundScanningEnabled false and IsProactiveScanningEnabled false, and someone else then turns proactive scanning on. The first administrator ticks only the background box and saves. Under the present lines the background option becomes true, but the proactive option goes back to false, because RB_ProActive is still unchecked on the stale page. With the new behaviour the background option becomes true and the proactive option stays true, because its radio button still matches what was displayed.

The simplest remedy would be to compare each control with the stored option and set IsReloadNow only on a difference. That settles the needless reloads, but not the stale page: in the example above, the unchecked RB_ProActive differs from the stored true and would still be written. I need a third value for each option, namely the one that was displayed. View state is the natural place for it, since it belongs to the rendered page and survives the postback, and it needs no new control in the markup.

SavePage therefore asks two questions for each option. The first is whether the selection differs from the displayed value, which means that the administrator edited it. The second is whether the selection differs from the stored value, which means that writing it has an effect. Only when both hold is the option assigned and the save counted as a change. If two people make the same edit, the second save finds the stored value already equal to the selection, so it writes nothing and requests no reload.

IsReloadNow is only ever set to true here, never to false. If the flag is already true when an unchanged save arrives, a reload is probably still waiting to be picked up, and clearing the flag would lose it. For an untouched tab whose stored values are also unchanged, the present lines turn a false flag into true, while the new lines leave it false. One visible consequence is that pressing save on an untouched tab no longer works as a way to force a reload. That follows directly from what is wanted.

The displayed values also have to be refreshed after a save. Otherwise, if the page stays open, the remembered value would still be the one from before the save. An administrator who ticks the background box, saves, unticks it and saves again would then be back at the old remembered value, and the second edit would be ignored. For this reason SavePage ends by showing the options again through the same helper that InitPage uses, which sets the controls and the remembered values together. The refresh also makes a value that was changed elsewhere appear on the tab instead of leaving the stale selection there.

A remembered value can be absent, for instance when view state is disabled for the control. I treat that case as edited, so the selection is still compared with the stored option and written if it differs. The stored options then end up the same as they do today, and the only difference is that an identical selection requests no reload. The opposite default would silently drop real edits, which is much worse than losing the protection against stale pages.

Two assumptions about the surrounding page still have to be checked. The object given to SavePage must carry the currently stored options and not be a blank one, because an unedited option is now left as it is found there. The page should also persist the returned object once SavePage has run. If it discarded the object, the tab would remember a value that was never stored, and a repeated save would skip it. The opening comment describes writing back into the same object, so the first assumption is probably safe.

Tests should pin down the stale page example, including that the radio buttons show proactive scanning after the save. They should check that an untouched save leaves IsReloadNow as it was, for both false and true, and that a single real edit sets it to true. A tick, save, untick, save sequence without another InitPage call should end with the background option false. A final case should remove the remembered values and confirm that a differing selection is still stored.

@@ -1,6 +1,7 @@
 /*
  * Edits the background and scanning-mode options held in IsInfo.vsapioptions: InitPage copies them
- * into a checkbox and a pair of radio buttons, and SavePage writes them back into the same object.
+ * into a checkbox and a pair of radio buttons, and SavePage writes the ones edited on the tab back
+ * into the same object.
  * Page_Load only builds the container header and footer.
  */
 namespace SelraNix.Configuration
@@ -26,6 +27,10 @@
 		protected System.Web.UI.WebControls.Label LBL_Desc3;
 		protected System.Web.UI.WebControls.Label SuffixContainer;
 		protected MEStringsProvider StringsProvider1;
+
+		// View state keys for the option values that the tab last displayed.
+		private const string ShownBackgroundKey = "ShownBackgroundScanning";
+		private const string ShownProactiveKey = "ShownProactiveScanning";
 	
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
@@ -35,21 +40,35 @@
 		
 		public override void InitPage(string tabId, object obj, bool postback)
 		{
-			IsInfo info = (IsInfo)obj;
-			CHK_Background.Checked = info.vsapioptions.IsBackgroundScanningEnabled;
-			RB_ProActive.Checked = info.vsapioptions.IsProactiveScanningEnabled;
-			// The two radio buttons are set as opposites, so exactly one is checked; on-demand
-			// means proactive scanning is off.
-			RB_OnDemand.Checked = !info.vsapioptions.IsProactiveScanningEnabled;
+			ShowOptions((IsInfo)obj);
 		}
 
 		public override object SavePage(object obj)
 		{	
 			SelraNix.Configuration.IsInfo info = (SelraNix.Configuration.IsInfo)obj;
-			info.vsapioptions.IsBackgroundScanningEnabled = CHK_Background.Checked; 
-			info.vsapioptions.IsProactiveScanningEnabled = RB_ProActive.Checked;
-			// Each save marks the options for reload, whether or not any value changed.
-			info.vsapioptions.IsReloadNow = true;
+			bool changed = false;
+
+			if (IsEdited(ShownBackgroundKey, CHK_Background.Checked)
+				&& info.vsapioptions.IsBackgroundScanningEnabled != CHK_Background.Checked)
+			{
+				info.vsapioptions.IsBackgroundScanningEnabled = CHK_Background.Checked;
+				changed = true;
+			}
+
+			if (IsEdited(ShownProactiveKey, RB_ProActive.Checked)
+				&& info.vsapioptions.IsProactiveScanningEnabled != RB_ProActive.Checked)
+			{
+				info.vsapioptions.IsProactiveScanningEnabled = RB_ProActive.Checked;
+				changed = true;
+			}
+
+			// The flag is never cleared here, so a reload that is already pending stays pending.
+			if (changed)
+			{
+				info.vsapioptions.IsReloadNow = true;
+			}
+
+			ShowOptions(info);
 
 			return info;
 		}
@@ -60,6 +79,25 @@
 		public override bool ValidatePage()
 		{
 			return true;
+		}
+
+		// Displays the stored options and remembers them, so that SavePage can tell which were edited.
+		private void ShowOptions(IsInfo info)
+		{
+			CHK_Background.Checked = info.vsapioptions.IsBackgroundScanningEnabled;
+			RB_ProActive.Checked = info.vsapioptions.IsProactiveScanningEnabled;
+			// The two radio buttons are set as opposites, so exactly one is checked; on-demand
+			// means proactive scanning is off.
+			RB_OnDemand.Checked = !info.vsapioptions.IsProactiveScanningEnabled;
+			ViewState[ShownBackgroundKey] = info.vsapioptions.IsBackgroundScanningEnabled;
+			ViewState[ShownProactiveKey] = info.vsapioptions.IsProactiveScanningEnabled;
+		}
+
+		// An option with no remembered value counts as edited, so its selection is still saved.
+		private bool IsEdited(string shownKey, bool selected)
+		{
+			object shown = ViewState[shownKey];
+			return shown == null || (bool)shown != selected;
 		}
 
 		#region Web Form Designer generated code
